A job ticket that is only partly filled in stops dot conversion with an unhelpful exception. This happens when a ScreeningParams flag, that whole element, a curve set or the screen list is missing, or when a spot rule has fewer than four CMYK values. Absent settings should mean no override, output at the end, no curve, no partial screening and the "unexpected" screen type. An incomplete spot rule should not hide a complete one for the same colour. A flag that is neither true nor false, or a curve set with a path but no name, should fail with an error naming it.

The settings are read as if every ticket were complete. The four flags go straight from `GetAttribute` into `bool.Parse`, and `GetAttribute` returns an empty string for an attribute that is not there, so one omitted flag raises a `FormatException`. The existing comment says as much. If the `ScreeningParams` element itself is absent, `jobInfo` is null and the first flag read fails with a null reference instead.

The curve lookup has the same gap. `GetTransfer` selects an element by name and calls `GetAttribute("Path")` on the result without checking that anything was found. Yet an empty `Path` already has a clear meaning there: it returns an empty curve name. A curve set the ticket never lists says the same thing more briefly, so it ought to end in the same place.

I want to separate two situations. When a setting is absent, the file already has a neutral value for it and the job can run. When a setting is present but contradicts itself, guessing could put the wrong tone on a plate, so the run should stop and say which setting is at fault. Everything else follows from that split.

For the flags, the neutral value is false. A ticket that does not mention `FZ_overrideJobAngle` is not asking for an override, and one that does not mention `FZ_OutputAfterPage` is not asking for page-by-page output. Defaulting to true would turn on behaviour nobody requested. One small reader, `ReadFlag`, covers both the missing attribute and the missing element, so the four assignments stay alike.

`bool.TryParse` with its result ignored would be shorter, but it would also turn a typing error into false. Take `FZ_overrideJobFreq="yes"`: today `bool.Parse` rejects it with a general message that does not mention the attribute. With the new lines it is still a `FormatException`, but the text carries both `FZ_overrideJobFreq` and `yes`. An empty or blank value counts as absent and gives false. "True" and "false" read as they do now, because `TryParse` accepts the same spellings as `Parse`.

The `RunList` lookup that follows the flags has the same unchecked shape, and I leave it alone on purpose. The `out_Dot` entry is where the step marks its output available, so its absence is a broken ticket structure and not an omitted preference. Skipping it silently could leave a later step waiting, and I have no neutral value to offer in its place.

Partial screening is read from a second `ScreeningParams` element, this time in `_oper.Jdf`. If that element is missing, the condition calls `JDFBool` on null. I do not want to rely on how that extension treats a null element, so the condition checks for it first and simply leaves partial screening off. When the element is there, the two tests are the same as before.

The graphics curves pass through `GetTransfer` too, so they gain the same treatment. With `A.crv` as the job curve and no `GIntendedCurveSet` element, today's code fails on the null element. Under the new lines the graphics part is empty and the combined name becomes `A.crv/`, exactly what a listed graphics curve with an empty path gives already. I keep the slash, because whatever reads these names probably splits on it.

The awkward curve case is a `Path` with an empty `Name`. The present return statement appends the extension regardless, so the result is `.crv`, a file name with no name in it. Treating it as no curve would be convenient but wrong: the ticket clearly points at a curve, and dropping it would quietly produce uncorrected plates. Deriving the name from the path would be a guess. So this case now throws, naming the curve set. A job that used to carry on with `.crv` will stop, and that is a deliberate difference.

Spot rules need more thought, because the failure depends on both the values and the order of the rules. The replaced-name scan checks `cmyk` only for null and then reads indexes 0 to 3. Given a rule whose values are 0.2 and 0.8, C and M are filled and the read at index 2 throws. The lookup by key repeats the same assignments and the same weakness. A rule with two of four values describes no colour, so I treat it just like a rule with no `cmyk` at all.

There is a second trap in that scan: a match without `cmyk` hits a `break`. Suppose two rules both have `replaced` set to `Gold`, the first with no values and the second with 0.1, 0.3, 0.9 and 0. Today the second is never looked at, and unless the key lookup finds something, the spot ends as C=M=Y=0, K=1, solid black. With the scan carrying on, the second rule supplies C=0.1, M=0.3, Y=0.9, K=0. This does shift precedence in one corner: a complete later match on the replaced name now beats a match by key. That fits the existing intent that replaced names come first.

I move the copying into `FillFromRule`, which reports whether it filled anything, so both lookups share one definition of a usable rule. It counts with the LINQ `Count()`, which works for an array or a generic list, and it checks before touching `item`, so a rejected rule leaves the K=1 starting value intact. Rules with more than four values keep using the first four. Padding short ones with zeros was the other option, but it would invent a lighter ink than anyone specified.

The last gap is the screen list. If the step parameters hold no `ScreenInfo` list, `makePlates` is null and `FirstOrDefault` throws. The lines below already describe what happens when neither the colour nor the catch-all entry exists: the type becomes `unexpected`. An empty list in place of null leads to that same outcome without a separate branch. The program's `WriteTIF2Dot.Init(exec, product)` call needs nothing different, since its signature does not change.

Tests should pin each side of the split. A ticket without `ScreeningParams` should read four false flags, and a flag of `yes` should fail with its attribute name in the message. An absent curve set should give an empty string, `Std` with a path should still give `Std.crv`, and a path with a blank name should throw. For spots, I would cover the two `Gold` rules in both orders, a short rule alone yielding K=1 and a false return, and a complete rule found only by key.

@@ -5,6 +5,10 @@
  * the job settings on index 0 and converts each non-blank page. On a negative index it flows the
  * results onward and completes the operation. IDs collect in a job-wide list and in a page list
  * that per-page mode clears after each page.
+ *
+ * Settings the ticket leaves out mean no override, output at the end of the run, no curve and no
+ * partial screening. Spot rules without four cmyk values are passed over. A flag that is neither
+ * true nor false, or a curve set with a path but no name, raises a FormatException naming it.
  */
 using System;
 using System.Collections;
@@ -162,47 +166,43 @@
 		/// <param name="item"></param>
 		bool FindInSpotRule(string name, out SpotItem item)
 		{
-			// K starts at 1, so a spot found nowhere returns false with C=M=Y=0 and K=1.
+			// K starts at 1, so a spot found nowhere, or only in rules without four cmyk values,
+			// returns false with C=M=Y=0 and K=1.
 			item = new SpotItem { K = 1 };
 			if (this._spotRule == null)
 				return false;
 
-			// Rules are matched on their replaced name first. A match without cmyk stops this scan
-			// and falls through to the lookup by key. For example, cmyk [0.1,0.3,0.9,0] gives
-			// C=0.1, M=0.3, Y=0.9, K=0.
+			// Rules are matched on their replaced name first. A match without four cmyk values is
+			// passed over, so a later rule for the same spot can still supply them. If none does,
+			// the lookup by key follows.
 			foreach (var rule in this._spotRule.Values)
 			{
-				if (rule.replaced == name)
-				{
-					var cmyk = rule.cmyk;
-					if (cmyk == null)
-						break;
-
-					item.SpotName = name;
-					item.C = cmyk[0];
-					item.M = cmyk[1];
-					item.Y = cmyk[2];
-					item.K = cmyk[3];
+				if (rule.replaced == name && FillFromRule(rule, name, ref item))
 					return true;
-				}
 			}
 
 			SpotPolicy hasName;
-			if (this._spotRule.TryGetValue(name, out hasName))
-			{
-				var cmyk = hasName.cmyk;
-				if (cmyk != null)
-				{
-					item.SpotName = name;
-					item.C = cmyk[0];
-					item.M = cmyk[1];
-					item.Y = cmyk[2];
-					item.K = cmyk[3];
-					return true;
-				}
-			}
-
-			return false;
+			return this._spotRule.TryGetValue(name, out hasName)
+				&& FillFromRule(hasName, name, ref item);
+		}
+
+		/// <summary>
+		/// Copies the rule's cmyk into item. A rule without all four values describes no colour,
+		/// so it returns false and leaves item as it was.
+		/// </summary>
+		static bool FillFromRule(SpotPolicy rule, string name, ref SpotItem item)
+		{
+			var cmyk = rule.cmyk;
+			if (cmyk == null || cmyk.Count() < 4)
+				return false;
+
+			// For example, cmyk [0.1,0.3,0.9,0] gives C=0.1, M=0.3, Y=0.9, K=0.
+			item.SpotName = name;
+			item.C = cmyk[0];
+			item.M = cmyk[1];
+			item.Y = cmyk[2];
+			item.K = cmyk[3];
+			return true;
 		}
 
 		void SetSheetScreen(string strColor, ISheetFace sheet, DotFileInfo info)
@@ -231,7 +231,9 @@
 			}
 
 			// 设置网目属性
-			var makePlates = (List<ScreenInfo>)this._stepParam[typeof(ScreenInfo)];
+			// A step without a screen list is treated as one whose list has no entries.
+			var makePlates = (List<ScreenInfo>)this._stepParam[typeof(ScreenInfo)]
+				?? new List<ScreenInfo>();
 			// An entry for this exact colour wins over one with an empty Pane, which covers all
 			// colours. With neither, the default entry gets type unexpected.
 			var makePlate = makePlates.FirstOrDefault(o => o.Pane == strColor);//找特定分色
@@ -271,6 +273,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads a true/false attribute of ScreeningParams. A missing element, or a missing or
+		/// blank attribute, reads as false. Any other text that is not true or false is an error
+		/// in the ticket and is reported with the attribute's name.
+		/// </summary>
+		static bool ReadFlag(XmlElement jobInfo, string name)
+		{
+			if (jobInfo == null)
+				return false;
+
+			var text = jobInfo.GetAttribute(name);
+			if (text.Trim().Length == 0)
+				return false;
+
+			bool flag;
+			if (!bool.TryParse(text, out flag))
+			{
+				throw new FormatException(string.Format(
+					"ScreeningParams attribute {0} must be true or false, but is '{1}'.", name, text));
+			}
+
+			return flag;
+		}
+
 		void InitCommonInfo(IExecItem input, IDocAdapter product)
 		{
 			_input = input;
@@ -284,12 +310,12 @@
 			_strAntiCure = GenAntiCurve(this._dict);
 
 			var jobInfo = (XmlElement)_oper.Root.SelectSingleNode(".//ScreeningParams");
-			// bool.Parse throws on a missing attribute, because GetAttribute then returns an empty
-			// string.
-			_bOverrideJobDotType = bool.Parse(jobInfo.GetAttribute("FZ_overrideJobDotType"));
-			_bOverrideJobFreq = bool.Parse(jobInfo.GetAttribute("FZ_overrideJobFreq"));
-			_bOverrideJobAngle = bool.Parse(jobInfo.GetAttribute("FZ_overrideJobAngle"));
-			_bOutputAfterPage = bool.Parse(jobInfo.GetAttribute("FZ_OutputAfterPage"));
+			// A flag the ticket leaves out reads as false: no override is asked for, and the dot
+			// IDs go out together at the end of the run.
+			_bOverrideJobDotType = ReadFlag(jobInfo, "FZ_overrideJobDotType");
+			_bOverrideJobFreq = ReadFlag(jobInfo, "FZ_overrideJobFreq");
+			_bOverrideJobAngle = ReadFlag(jobInfo, "FZ_overrideJobAngle");
+			_bOutputAfterPage = ReadFlag(jobInfo, "FZ_OutputAfterPage");
 
 			var interLock = (XmlElement)_oper.Root.SelectSingleNode(".//RunList[@ID='out_Dot']");
 			interLock.SetAttribute("Status", "available");
@@ -302,8 +328,11 @@
 			var jdfInfo = (XmlElement)_oper.Jdf.SelectSingleNode(".//ScreeningParams");
 			// With partial screening on and graphics using job curves, each graphics curve is
 			// appended after a slash. For example, A.crv and B.crv give A.crv/B.crv, or A.crv/ if
-			// the graphics curve has no path.
-			if (jdfInfo.JDFBool("FZ_EnablePartialScreen") && jdfInfo.JDFInt("FZ_PartialScreenParams", 0) == (int)PartScreenParams.Graphic_JobCurves)
+			// the graphics curve has no path or is not listed. Without a ScreeningParams element
+			// partial screening is off.
+			if (jdfInfo != null
+				&& jdfInfo.JDFBool("FZ_EnablePartialScreen")
+				&& jdfInfo.JDFInt("FZ_PartialScreenParams", 0) == (int)PartScreenParams.Graphic_JobCurves)
 			{
 				var curveG = new string[] { "GIntendedCurveSet", "GTuneCurveSet", "GTransferCurveSet", "GDotGainCurveSet" };
 				calib = curveG.Select((s, inx) => calib[inx] + "/" + GetTransfer(_oper.Root, s)).ToArray();
@@ -315,13 +344,25 @@
 		static string GetTransfer(XmlElement root, string Name)
 		{
 			var guide = (XmlElement)root.SelectSingleNode(string.Format(".//{0}", Name));
+			// A curve set the ticket does not list means no curve, just like an empty Path.
+			if (guide == null)
+				return string.Empty;
+
 			var strPath = guide.GetAttribute("Path");
 			// An empty Path gives an empty name; otherwise the element's Name gets .crv appended,
 			// so Std gives Std.crv.
 			if (strPath.Length == 0)
 				return string.Empty;
 
-			return guide.GetAttribute("Name") + ".crv";
+			// A path without a name does point at a curve, so it is not dropped silently.
+			var curveName = guide.GetAttribute("Name");
+			if (curveName.Trim().Length == 0)
+			{
+				throw new FormatException(string.Format(
+					"Curve set {0} has the path '{1}' but no name.", Name, strPath));
+			}
+
+			return curveName + ".crv";
 		}
 
 		static string GenAntiCurve(RipDict dict)
